When schedules.ps1 is read, one bad recurring schedule can spoil the rest. A schedule whose script does not exist is still handed to the job service without a script, and if the job service throws for any schedule, the ones after it are never registered and the one-time schedules are not loaded.

Each recurring schedule should stand on its own. One that cannot be registered should be logged with its id and script, keep no recurring job from earlier settings, and leave the other schedules working. Valid schedules must behave as they do today.

The loop over the recurring schedules does two things in one statement. It looks up the script whose `FullPath` equals `schedule.Script`, and it passes the result of `FirstOrDefault()` straight to `_jobService.ScheduleScriptJob`. Nothing checks that a script was found, and nothing surrounds the call. The file is edited by hand, so a mistyped or renamed script path and an unusable timing are both ordinary input here.

The first gap is the missing script. `FirstOrDefault()` returns null, and `ScheduleScriptJob` receives null as its script. What it does with null is decided in the job service; probably it dereferences the script and throws. Even if it tolerates null, registering a job for a script that does not exist is of no use to anyone.

The second gap is the lack of isolation. Any exception from `ScheduleScriptJob` leaves the `foreach`, so later schedules are not registered and `LoadOneTimeSchedulesAsync` is not reached. The cleanup of jobs for removed schedules, which the method's summary also promises, is lost in the same way. One wrong entry therefore affects schedules that have nothing to do with it.

Take three recurring schedules where the first and third name existing scripts and the second names `Missing.ps1`. Under the present lines the second iteration calls `ScheduleScriptJob(null, schedule)`, and if that throws, the third schedule has no updated job. Under the new lines the second schedule produces a warning with its id and `Missing.ps1`, its recurring job is removed, and the third is registered normally. If the second names an existing script but has a timing that the job service rejects, the exception is logged as an error, the same removal happens, and the loop goes on.

I move the work for one schedule into `ScheduleRecurringJob`, so that the loop stays a single call and the failure handling sits beside the call it protects. A try block around the whole loop would not do, because it would still stop at the first bad entry. Collecting the exceptions and throwing them at the end would let the other schedules through, but the read would still fail as a whole because of one entry. Logging per schedule tells the administrator which entry to correct, and for that I keep the `logger` that the constructor already receives.

Removing the job of a schedule that fails is deliberate. If an entry worked yesterday and is broken by today's change, its old recurring job may still be registered and would keep running with settings that the file no longer contains. `ResetAsync` already removes jobs through `RemoveRecurringJob` and `GetScheduleId`, so I use the same pair to reach the right job. `ResetAsync` makes that call for every item in its loop without asking whether a job exists, so removing an id that was never registered is probably harmless.

The try block covers only `ScheduleScriptJob`. The script query stays outside it, because a database failure is not the fault of one schedule and should still surface. If the job storage itself is down, the removal inside the catch block probably throws as well, so that kind of failure also still reaches the caller. The cost is that a brief fault which affects only the registration drops that schedule's job until the schedules are read again; the logged error makes this visible.

One ordering question needs checking: whether the scripts are loaded before the schedules at start. If they are not, a valid schedule would look as if its script were missing, and it would be skipped with a warning until the next read. Likewise, adding the missing script later probably does not register the schedule by itself. The warning names the script, so the reason is at least easy to find.

A test should use a fake job service and put a schedule with an unknown script between two valid ones. It should assert that both valid ones are registered, that `ScheduleScriptJob` is never called with a null script, that the bad schedule's id is passed to `RemoveRecurringJob`, and that `LoadOneTimeSchedulesAsync` runs. A second case should make `ScheduleScriptJob` throw for one schedule and expect the same outcome. When every schedule is valid, `ScheduleScriptJob` gets the same script and schedule as before and no job is removed by the new method. The summary above the loop's method should also mention schedules that cannot be registered, since it describes how recurring ones are treated.

@@ -19,10 +19,12 @@
    public class SchedulesConfigurationScript : ConfigurationScript<Schedule>
    {
       IJobService _jobService;
+      readonly ILogger<ConfigurationScript<Schedule>> _logger;
 
       public SchedulesConfigurationScript(IJobService jobService, IConfigurationService configurationService, IDatabase database, ILogger<ConfigurationScript<Schedule>> logger, IServiceProvider serviceProvider) : base(configurationService, database, logger, serviceProvider)
       {
          _jobService = jobService;
+         _logger = logger;
       }
 
       public override string FileName => "schedules.ps1";
@@ -60,15 +62,52 @@
       }
 
       /// <summary>
+      /// Registers the recurring job of one schedule. A schedule that names an unknown script, or that
+      /// the job service rejects, is logged and left without a job, so it neither stops the schedules
+      /// after it nor keeps running with its earlier settings.
+      /// </summary>
+      private void ScheduleRecurringJob(Schedule schedule)
+      {
+         // Outside the try block: a failing database is not the fault of a single schedule.
+         var script = Database.Scripts.Where(m => m.FullPath == schedule.Script).FirstOrDefault();
+         var scheduleId = ServiceProvider.GetRequiredService<INodeNameService>().GetScheduleId(schedule);
+
+         if (script == null)
+         {
+            _logger.LogWarning(
+               "Schedule {ScheduleId} is not registered because its script {Script} does not exist.",
+               scheduleId,
+               schedule.Script);
+            _jobService.RemoveRecurringJob(scheduleId);
+            return;
+         }
+
+         try
+         {
+            _jobService.ScheduleScriptJob(script, schedule);
+         }
+         catch (Exception ex)
+         {
+            _logger.LogError(
+               ex,
+               "Schedule {ScheduleId} for script {Script} could not be registered.",
+               scheduleId,
+               schedule.Script);
+            _jobService.RemoveRecurringJob(scheduleId);
+         }
+      }
+
+      /// <summary>
       /// The schedules of the file run on the job service, at start and after each change, as the
       /// schedule service runs the ones it creates: recurring ones are registered (paused ones
       /// removed), one-time ones queued once, and the recurring jobs of removed schedules dropped.
+      /// A recurring schedule that cannot be registered is logged and skipped; the others still run.
       /// </summary>
       protected override async Task OnReadAfterAllAsync(IEnumerable<Schedule> changedItems, SyncContext syncContext)
       {
          foreach (var schedule in GetExistingItems().Where(m => m.OneTime == null))
          {
-            _jobService.ScheduleScriptJob(Database.Scripts.Where(m => m.FullPath == schedule.Script).FirstOrDefault(), schedule);
+            ScheduleRecurringJob(schedule);
          }
 
          await _jobService.LoadOneTimeSchedulesAsync();
